A game rule carries an optional sport and an optional game, but nothing on the contract says what those two mean together. Every consumer has to work out alone which rules hold for a given game, and a plain comparison on the game id silently drops sport-wide and general rules. Let callers ask how far a rule reaches, whether it holds for a particular game whose sport may be unknown, and which rules from a set hold, narrowest first. A rule's game should take precedence over its sport. Existing implementations must keep compiling, and the stored columns must not change.

The contract today holds two nullable ids that together describe how widely a rule is meant to hold. SportId is a tagged foreign key to SportCommon, and GameId is a bare Guid whose comment says it is null when the rule is not tied to a game. Both are plain get and set properties. The comment on GameId settles one half of the meaning, the one on SportId only speaks about how the column is resolved, and neither says what a reader should conclude when one or both are empty.

That gap matters because the obvious question, which rules hold for this game, has an answer that is easy to get wrong. Take three rules: A has GameId g1 and SportId s1, B has only SportId s1, and C has neither. Someone who asks about g1 by comparing GameId with g1 gets true for A and false for both B and C, since a null id never equals a real one. The sport-wide rule and the general rule vanish without any error. The knowledge needed to avoid this belongs beside the two ids, not in each place that reads them.

I want three levels, ordered from wide to narrow: general, sport, game. A rule with a GameId is at the game level whatever its SportId says, a rule with only a SportId is at the sport level, and a rule with neither is general. A small enum nested in the interface expresses this with explicit values 0, 1 and 2, so that comparing two levels also says which is narrower. Nesting it keeps the name away from the rest of the entities namespace, where a top-level type would be one more thing to collide with.

The precedence of game over sport is a decision, so I put it in the comments on both ids. The alternative is to demand that both match when both are set. That would make a rule pinned to g1 disappear whenever the caller does not know the sport, or when the rule's sport was filled in carelessly, although the game id already identifies the target exactly. The narrower id deciding alone is the more forgiving and more predictable reading. It still deserves a check against how existing rows are filled, because the contract does not state it today.

The form has to respect that this is an interface with implementers elsewhere. An ordinary new member would break each of them at once. Members with a body avoid that: an implementing class inherits the behaviour and has nothing to declare. The file-scoped namespace already implies a recent C# version, and the runtime that goes with it probably supports default interface members. The cost is that the instance members are reachable only through a reference typed as the interface, so I say in the interface summary that they are implemented here.

I also prefer methods to computed properties. Most of the properties here are described by EntityColumn and ParamType attributes, so something probably walks the properties to find columns, and a get-only property for the level could look like one more column to it. A method cannot be mistaken that way. Nothing in the attributes or types of SportId, GameId or PrivacyPolicyId needs to move, so the stored shape is untouched.

With the levels in place, the test for one game is short. At the game level it compares GameId with the given game, at the sport level it compares SportId with the given sport, and otherwise it says yes. The sport argument is nullable because a caller may hold a game without knowing its sport. A sport-level rule has a non-null SportId by definition, so comparing it with a null argument gives false: an unknown sport never lets a sport rule through by accident.

Choosing from a set is the last piece, and a static method on the interface does it with Where and OrderByDescending. For g1 and s1 my three rules come out as A, B, C, whatever order they went in. For another game g2 with s1 the result is B, C, and for g2 with no sport it is C alone. The sort is stable, so rules at the same level keep the order they arrived in. Because IEnumerable is covariant, a list of an implementing class can be passed directly.

That method works on objects in memory and evaluates lazily, so a caller who hands it a database query will have the rows read first and filtered afterwards. I accept this for a contract type and state it in the comment. It needs System.Collections.Generic and System.Linq. Guid resolves without a using for System, so global usings are probably in force, but naming the two explicitly is harmless and does not depend on that.

Tests should use a minimal implementation that declares none of the new members, which also proves that implementers need no change. They should pin the four combinations of set and empty ids to their levels, the case where a matching GameId sits beside a different SportId, the null sport against a sport rule, and the narrowest-first order with two rules at the same level. An all-zero Guid counts as a set id, not as an empty one, since only null means untied in the present wording.

@@ -1,9 +1,12 @@
 /*
- * Declares the column contract for a game rule, with a sport reference, a game id, a message with
+ * Declares the column contract for a game rule and tells which rules hold for a given game. It has
+ * a sport reference, a game id, a message with
  * a lingo key, an icon and an infographic. Its inheritance list is identical to IGamePrizeAward's.
  * SportId is tagged ForeignKey with the same Relative and Inverse operand flags used for
  * PrivacyPolicyId, and not as a Lookup.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
 using FenlaLin.Domain.Attributes;
@@ -18,6 +21,8 @@
 
 /// <summary>
 /// IPrimaryDecisionBox is included here, as in IGamePrizeAward, but time and key contracts are not.
+/// The members about a rule's reach are methods implemented here, not columns, so implementing
+/// classes do not have to declare them.
 /// </summary>
 public interface IGameRule :
     IMainSubCategoryBaseEntityBase
@@ -48,6 +53,7 @@
     /// <summary>
     /// These attributes name the sport type as the target of
     /// SportId; they govern how this column is resolved.
+    /// Without a GameId, a set SportId limits the rule to that sport.
     /// </summary>
     [EntityColumn(propertyType: EntityPropertyType.ForeignKey)]
     [ParamType(ParameterType.ObjectColumn, null, operandType: ParameterOperand.Relative | ParameterOperand.Inverse, typeof(SportCommon))]
@@ -55,8 +61,27 @@
 
     /// <summary>
     /// GameId has no attributes and is null when the rule is not tied to a game.
+    /// When set, it alone decides where the rule holds, whatever SportId says.
     /// </summary>
     Guid? GameId { get; set; }
+
+    /// <summary>
+    /// How far a rule reaches, ordered from the widest level to the narrowest.
+    /// </summary>
+    enum RuleReach
+    {
+        General = 0,
+        Sport = 1,
+        Game = 2
+    }
+
+    /// <summary>
+    /// Derives the reach of this rule from GameId and SportId, GameId first.
+    /// </summary>
+    RuleReach GetReach() =>
+        GameId.HasValue ? RuleReach.Game
+        : SportId.HasValue ? RuleReach.Sport
+        : RuleReach.General;
 
     /// <summary>
     /// Message has a declared length of 255 and is paired with the nullable MessageLingoKey.
@@ -87,4 +112,24 @@
     [EntityColumn(propertyType: EntityPropertyType.ForeignKey)]
     [ParamType(ParameterType.ObjectColumn, null, operandType: ParameterOperand.Relative | ParameterOperand.Inverse, typeof(ConsentCollection.PrivacyPolicy))]
     Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Tells whether this rule holds for the given game. Pass null for sportId when the sport of
+    /// the game is unknown; rules limited to a sport then do not hold.
+    /// </summary>
+    bool AppliesToGame(Guid gameId, Guid? sportId) => GetReach() switch
+    {
+        RuleReach.Game => GameId == gameId,
+        RuleReach.Sport => SportId == sportId,
+        _ => true
+    };
+
+    /// <summary>
+    /// Picks the rules that hold for the given game, narrowest reach first. Rules of equal reach
+    /// keep their order. The selection is lazy and runs in memory, not in the database.
+    /// </summary>
+    static IEnumerable<IGameRule> SelectForGame(IEnumerable<IGameRule> rules, Guid gameId, Guid? sportId) =>
+        rules
+            .Where(rule => rule.AppliesToGame(gameId, sportId))
+            .OrderByDescending(rule => rule.GetReach());
 }
